Getting a Datawire ID makes exactly one registration request and one activation request. If either one times out, throws, or comes back with a status other than OK, the whole lookup gives up and returns an empty ID. A single transient network hiccup or a busy SRS endpoint is enough to leave a terminal without a DID until someone runs the process again. Callers should be able to ask for each step to be retried a set number of times, with a pause in between. By default the behaviour should stay exactly as it is today.

Today GetDID calls Send once for registration and once for activation. Send builds a fresh srsService with a 40000 ms timeout. It returns null when anything throws, whether that is a timeout, a SOAP fault or a connection failure. Otherwise it returns the deserialized response, and for either outcome it appends two status strings to rstData. GetDID treats a null response or a response where IsOK is false as final and returns "". The only recovery for a failed step is for the caller to run the whole exchange again, which also means registering again from scratch.

The weakness is that nothing separates a transient failure from a real one. A step that times out once, or a status that is not OK on a congested endpoint, ends the lookup immediately. Payment_FirstData builds the object with only the environment and the URL and then calls GetDID. A terminal that hits one bad moment therefore probably walks away with an empty DeviceID. What I want is an opt-in number of attempts per step, plus a pause between attempts, both settable on the clsSRS instance.

I could put the retry loop inside Send itself. But Send has a clean contract: one request, two rstData entries, null on exception. Its comments describe exactly that pairing. Looping inside it would blur that contract and force me to rewrite the comment about each call contributing exactly two entries. I would rather leave Send alone and add a private helper, SendStep. It calls Send up to MaxAttempts times and stops at the first response that passes IsOK. If every attempt fails, it returns the last response it got, which is null if the last attempt threw. GetDID then runs its existing checks unchanged on whatever SendStep hands back, so the failure paths in GetDID stay as they are.

Another option is to retry the whole GetDID, meaning registration plus activation. That would discard a DID that registration already handed out, just because activation failed. Retrying per step keeps the registered DID and only resends the activation for it, and that is the part that actually failed.

The options become two public properties, MaxAttempts and RetryDelay. I am not adding constructor parameters, because the caller constructs clsSRS with two arguments and must keep compiling and behaving the same. MaxAttempts defaults to 1 and clamps anything below 1 up to 1, so a zero or negative value from configuration still sends each step once instead of never. RetryDelay is in milliseconds, matching the unit of service.Timeout. It defaults to 2000 and clamps negatives to 0. The delay only applies before the second and later attempts, so with the default MaxAttempts of 1 it never runs. The pause uses Thread.Sleep, which needs a using for System.Threading. GetDID is already fully synchronous and blocks for up to 40 seconds per request, so a blocking sleep fits the existing model.

Here is what counts as failure for retrying: Send returning null, or IsOK returning false, which includes a missing Status element. I deliberately do not retry a registration that comes back OK but with no DID, or with an Item that is not a RegistrationResponse. The server said OK, so resending is unlikely to change its answer, and GetDID keeps treating that case as it does now.

Each attempt goes through Send, so each one gets a new srsService, the same certificates and a new ClientRef built from Terminal.GetSTAN(). Every resent request therefore carries its own client reference rather than repeating the previous one. The Item object, either SrsRegistrationType or SrsActivationType, is reused across attempts. That is harmless because it is only read during serialization.

The rstData contract changes in count but not in shape. Every attempt still adds one code/text pair, and the pairs stay in order. A caller reading rstData two entries at a time still works. The GetDID summary currently promises 2 entries when registration fails and 4 when it gets to activation. That is only true with a single attempt, so I rewrite it as two entries per attempt, with the old numbers as the default case. The comment above the activation call says Send builds a new ClientRef for this request. It becomes "for each attempt".

Two examples make this concrete. Under the present code, if the registration request times out, rstData ends up as "Error" and the timeout message, and GetDID returns "". With the new code and the defaults, the result is identical. Now suppose MaxAttempts is 3 and RetryDelay is 2000. The first registration attempt times out. After a two-second pause the second comes back with status OK and a DID of "X", and the activation answers OK on its first try. rstData then holds six entries: "Error", the timeout message, "OK", the registration status text, "OK", and the activation status text. GetDID returns "X" instead of "".

Worst-case time grows with the option. With MaxAttempts set to n, a lookup where every request times out can take about n times 40 seconds per step, plus the pauses. A caller raising the number should keep that in mind. Another edge case: a registration that times out on the client after the server has already assigned a DID leaves that DID unused, and the retry will probably get a different one. That is no worse than today's behaviour of re-running the whole lookup, and the returned DID is always the one whose activation succeeded. The statement that the returned DID comes from registration and that the activation body is not read still holds.

Tests should establish that with MaxAttempts left at 1, a failing registration produces exactly two rstData entries and "". They should also check that a value of 0 or -5 behaves like 1. A stub endpoint that fails once and then answers OK should yield a DID and four plus two entries. Activation failing every time with MaxAttempts 2 should yield "" and 2 + 2 + 2 entries. Finally, an OK registration with an empty DID should not be resent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -32,6 +33,30 @@
         /// </summary>
         private string SrsURL;
 
+        private int maxAttempts = 1;
+        private int retryDelay = 2000;
+
+        /// <summary>
+        /// How many times each step (registration, then activation) is sent before GetDID gives up.
+        /// A step is sent again when Send returns null or the status is not OK. Values below 1 are
+        /// treated as 1, which is the default and sends each step once.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set { maxAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a step is sent again; it is not applied before the first
+        /// attempt. Negative values are treated as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < 0 ? 0 : value; }
+        }
+
         public clsSRS(eEnvironment Env, string SrsURL)
         {
             this.Env = Env;
@@ -39,15 +64,16 @@
         }
 
         /// <summary>
-        /// Registers, then activates the DID the registration returns. Each step adds its status
-        /// code and text to rstData (2 entries when registration fails, 4 when it gets to
-        /// activation). Returns the DID once activation answers OK, otherwise "".
+        /// Registers, then activates the DID the registration returns. Each attempt of each step
+        /// adds its status code and text to rstData (with MaxAttempts at 1: 2 entries when
+        /// registration fails, 4 when it gets to activation). Returns the DID once activation
+        /// answers OK, otherwise "".
         /// </summary>
         public string GetDID(clsTxn Terminal, List<X509Certificate2> CertificateList, ref List<string> rstData)
         {
             // The DID argument is "" because no ID exists yet; Terminal.ServiceID travels inside
             // the Registration element.
-            SrsResponseType Response = Send(Terminal, CertificateList, "", new SrsRegistrationType() { ServiceID = Terminal.ServiceID }, ref rstData);
+            SrsResponseType Response = SendStep(Terminal, CertificateList, "", new SrsRegistrationType() { ServiceID = Terminal.ServiceID }, ref rstData);
 
             // A non-OK status short-circuits before Item is read, and the as-cast yields null when
             // Item is missing or is an ActivationResponse, so both cases count as failure.
@@ -59,8 +85,8 @@
             }
 
             // Activation names the new DID in ReqClientID and reuses the same certificates; Send
-            // also builds a new ClientRef from Terminal.GetSTAN() for this request.
-            Response = Send(Terminal, CertificateList, Registration.DID, new SrsActivationType() { ServiceID = Terminal.ServiceID }, ref rstData);
+            // also builds a new ClientRef from Terminal.GetSTAN() for each attempt.
+            Response = SendStep(Terminal, CertificateList, Registration.DID, new SrsActivationType() { ServiceID = Terminal.ServiceID }, ref rstData);
 
             if (Response == null || !IsOK(Response))
             {
@@ -77,6 +103,34 @@
             // The status code is compared without regard to case, so "ok" passes too; a response
             // with no Status element counts as failure.
             return Response.Status != null && "OK".Equals(Response.Status.StatusCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends one step up to MaxAttempts times, pausing RetryDelay milliseconds between attempts,
+        /// and returns the first response whose status is OK. When every attempt fails it returns the
+        /// last response (null if the last attempt threw), so GetDID's own checks still see the
+        /// failure. Each attempt adds its own two entries to rstData.
+        /// </summary>
+        private SrsResponseType SendStep(clsTxn Terminal, List<X509Certificate2> CertificateList, string DID, object Item, ref List<string> rstData)
+        {
+            SrsResponseType Response = null;
+
+            for (int Attempt = 1; Attempt <= MaxAttempts; Attempt++)
+            {
+                if (Attempt > 1 && RetryDelay > 0)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+
+                Response = Send(Terminal, CertificateList, DID, Item, ref rstData);
+
+                if (Response != null && IsOK(Response))
+                {
+                    break;
+                }
+            }
+
+            return Response;
         }
 
         private SrsResponseType Send(clsTxn Terminal, List<X509Certificate2> CertificateList, string DID, object Item, ref List<string> rstData)
